Both players' on-screen W/A/D button pads are always wired up and left exactly as the scene has them. There is no way to turn off one player's pad, for example when that player uses a keyboard, or when both sit at one desktop screen and the pads only cover the play area. The wanted outcome is a per-player option, settable in the inspector before the scene starts and changeable while it runs, that hides that player's pad. With both options left on, behaviour must stay exactly as it is today.

At the end of Awake the layout controller finds the "WASD" child and the "2PWASD" child. Under each it finds "ButtonW", "ButtonA" and "ButtonD", and it assigns OnButtonDown and OnButtonUp to the onDown and onUp properties of each button's EventTriggerListener. The two blocks are the same apart from the root transform and the fields they fill. Nothing in the file decides whether a pad should be on screen. Whatever active state the scene gives the pad roots is what the players get. If one player plays on a keyboard, their touch buttons still cover part of the screen, and nothing short of editing the scene removes them.

I want a per-player switch. Two public booleans fit the file's style, because it already exposes plain public fields such as redChopId and startTime. Both default to true. I'm placing them next to the button fields they govern, with a summary comment like the ones around them. The fields stay visible in the inspector, unlike the [HideInInspector] ones, because a designer is meant to set them on the scene object.

The main design choice is what "on" should mean. The obvious version calls SetActive with the option value for both pads. That would quietly change the default case: if a scene deliberately leaves a pad inactive, perhaps so that other code in this partial class shows it later, calling SetActive(true) in Awake would force it on. So Awake only acts on a pad whose option is false. With both options true, Awake never touches the pads' active state. That keeps the promise that nothing changes for existing scenes.

I also considered skipping the lookups and listener registration for a hidden pad. I'm not doing that. Other parts of this partial class probably compare the incoming GameObject in OnButtonDown and OnButtonUp against btnA, btnD, btnW and their _2P siblings, or read those fields in other ways. Leaving them null for a hidden pad could throw there. So every button is still found and every handler still assigned. Hiding is purely a matter of deactivating the pad root. An inactive button receives no pointer events, so the registered handlers simply stay idle.

Since the two wiring blocks are now needed for the same job in the same way, I'm moving them into one private helper. It takes the pad root and hands back the three buttons through out parameters bound to the existing fields. Passing instance fields as out arguments is legal, so btnW, btnA, btnD and the _2P trio are filled exactly as before. The order is kept too: the finds run W, A, D and the listener assignments run A, D, W. The comment about = replacing existing handlers and about one handler pair serving all six buttons moves onto the helper, where it is still true.

The inspector option alone only covers the start of the scene. Players may change input method mid-session, so I'm adding a public method that stores both options and applies them immediately. At runtime it does call SetActive with the option value for each pad, because a caller who asks for a pad to be shown clearly wants it shown. The conservative "only hide" rule applies to Awake alone.

That method has an edge case I need to handle. If a player holds a touch button and the pad is hidden at that moment, the deactivated button never sends its release, so OnButtonUp never runs for it. The isAPressed, isDPressed and isWPressed flags, and their _2P twins, are probably the held-state flags that OnButtonDown sets and OnButtonUp clears. A stuck true would keep that chopstick acting as if the key were held. So hiding a pad also clears that side's three held flags. I leave the isAPressedUp style flags alone, because their meaning is less certain and clearing a release flag is not obviously safe.

The runtime method can also be called before Awake, for instance by a menu script that runs first. At that point wasd and wasd_2P are still null. The method then only records the options and skips the SetActive calls, and Awake applies them when it runs. That is why the null checks exist. They are not general defensiveness: they cover the one order in which the method is meant to work without a scene reference.

Here is what a designer gets today versus after the change, with showTouchPad_Two unticked and showTouchPad_One left ticked. Today both "WASD" and "2PWASD" keep their scene state, typically both active, and all six buttons get handlers. Afterwards "WASD" keeps its scene state. "2PWASD" is inactive once Awake returns. btnW_2P, btnA_2P and btnD_2P are still non-null with OnButtonDown and OnButtonUp assigned, so any code that reads them keeps working. With both options ticked, the two runs match step for step: the same finds, the same listener assignments in the same order, and no SetActive call.

A runtime example: a player holds the on-screen A of player One, so isAPressed is presumably true, and a settings screen calls the runtime method with false, true. Under the new lines the "WASD" root goes inactive and isAPressed, isDPressed and isWPressed become false. "2PWASD" is set active, and its _2P flags are left as they were. Calling it again with true, true reactivates "WASD" and leaves every flag alone.

A few comments now need updating. The header says Awake assigns the buttons to the handlers. It should also say that a switched-off pad is hidden, which is the whole point of the option. The summary above Awake claims it only caches references and loads assets. That is no longer strictly true, so it now mentions hiding switched-off pads while still saying it places no food and starts no round. The comment that sat above the first listener block moves with the code into the helper, and the repeated comment above player Two's block disappears with that block.

Some things I'm deliberately leaving alone: UICtrl, Fighter and AnimationEventMgr, which reach into this component for redChopId, vectory_Two, startTime and the degree sliders. Nothing they use is renamed or changes meaning. I also add no new import: Button, Transform and EventTriggerListener are already used here in the same way. One thing still to check is whether other code in this partial class reactivates the pad roots, for example when a round starts. If it does, that code should respect the new options, or a pad hidden in Awake would reappear.

A test should pin down four things. First, with both options at their defaults, the pads' active state after Awake equals the scene's and all six button fields are non-null. Second, with one option false, only that pad is inactive and its buttons are still resolved. Third, calling the runtime method before Awake stores the values without throwing. Fourth, hiding a pad while its held flags are true leaves them false, and the other side's flags are untouched.

@@ -4,7 +4,9 @@
  * state that other parts of this partial class read and change. Awake fills the scene references
  * by finding children of this object and of its parent, and loads sprites, prefabs and animator
  * controllers from Resources. It also assigns the on-screen W/A/D buttons of both players to
- * OnButtonDown and OnButtonUp. Awake must finish before anything reads these cached references.
+ * OnButtonDown and OnButtonUp, and hides either player's button pad when it is switched off, for
+ * example when that player uses a keyboard. Awake must finish before anything reads these cached
+ * references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -466,6 +468,13 @@
 	float levelResultTwoTime;
 
 	
+	/// <summary>
+	/// Whether each player's on-screen W/A/D pad is shown. Both start true, which leaves the pads
+	/// as the scene has them; a false value hides that pad in Awake. Change them at runtime through
+	/// ShowTouchPads so the pads follow.
+	/// </summary>
+	public bool showTouchPad_One = true, showTouchPad_Two = true;
+
 	Button btnA,btnD, btnW;
 	bool isAPressed, isDPressed, isWPressed;
 	bool isAPressedUp, isDPressedUp;
@@ -483,7 +492,8 @@
 
 	int currentLevel;
 	/// <summary>
-	/// Awake only caches references and loads assets; it does not place food or start a round.
+	/// Awake only caches references, loads assets and hides any touch pad that is switched off; it
+	/// does not place food or start a round.
 	/// Every transform.Find below that misses its child returns null, and the GetComponent or Find
 	/// chained on it then throws, so the child names must match the scene.
 	/// </summary>
@@ -669,31 +679,55 @@
 		}
 
 		wasd = transform.Find ("WASD");
-		btnW = wasd.Find ("ButtonW").GetComponent<Button> ();
-		btnA = wasd.Find ("ButtonA").GetComponent<Button> ();
-		btnD = wasd.Find ("ButtonD").GetComponent<Button> ();
-
-		// Assigning with = replaces any handler already on these listener properties. The same
-		// OnButtonDown/OnButtonUp pair serves all six buttons of both players.
-		EventTriggerListener.Get(btnA.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnA.gameObject).onUp = OnButtonUp; 
-		EventTriggerListener.Get(btnD.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnD.gameObject).onUp = OnButtonUp; 
-		EventTriggerListener.Get(btnW.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnW.gameObject).onUp = OnButtonUp; 
+		BindTouchPad (wasd, out btnW, out btnA, out btnD);
 
 		wasd_2P = transform.Find ("2PWASD");
-		btnW_2P = wasd_2P.Find ("ButtonW").GetComponent<Button> ();
-		btnA_2P = wasd_2P.Find ("ButtonA").GetComponent<Button> ();
-		btnD_2P = wasd_2P.Find ("ButtonD").GetComponent<Button> ();
-
-		// Player Two's buttons use the same handlers as player One's, so those handlers serve all
-		// six buttons.
-		EventTriggerListener.Get(btnA_2P.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnA_2P.gameObject).onUp = OnButtonUp; 
-		EventTriggerListener.Get(btnD_2P.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnD_2P.gameObject).onUp = OnButtonUp; 
-		EventTriggerListener.Get(btnW_2P.gameObject).onDown = OnButtonDown; 
-		EventTriggerListener.Get(btnW_2P.gameObject).onUp = OnButtonUp; 
+		BindTouchPad (wasd_2P, out btnW_2P, out btnA_2P, out btnD_2P);
+
+		// Only a pad that is switched off is touched here, so with both options on the pads keep
+		// whatever active state the scene gives them. Hidden pads keep their buttons and handlers.
+		if (!showTouchPad_One)
+			wasd.gameObject.SetActive (false);
+		if (!showTouchPad_Two)
+			wasd_2P.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Finds the W/A/D buttons under pad and routes their press and release to OnButtonDown and
+	/// OnButtonUp. Assigning with = replaces any handler already on these listener properties. The
+	/// same OnButtonDown/OnButtonUp pair serves all six buttons of both players.
+	/// </summary>
+	void BindTouchPad (Transform pad, out Button w, out Button a, out Button d) {
+		w = pad.Find ("ButtonW").GetComponent<Button> ();
+		a = pad.Find ("ButtonA").GetComponent<Button> ();
+		d = pad.Find ("ButtonD").GetComponent<Button> ();
+
+		EventTriggerListener.Get(a.gameObject).onDown = OnButtonDown; 
+		EventTriggerListener.Get(a.gameObject).onUp = OnButtonUp; 
+		EventTriggerListener.Get(d.gameObject).onDown = OnButtonDown; 
+		EventTriggerListener.Get(d.gameObject).onUp = OnButtonUp; 
+		EventTriggerListener.Get(w.gameObject).onDown = OnButtonDown; 
+		EventTriggerListener.Get(w.gameObject).onUp = OnButtonUp; 
+	}
+
+	/// <summary>
+	/// Shows or hides each player's on-screen pad. A hidden pad sends no release for a button that
+	/// is still held, so that player's held flags are cleared when the pad is hidden. Before Awake
+	/// has run only the two options are stored, and Awake hides any pad that is switched off.
+	/// </summary>
+	public void ShowTouchPads (bool one, bool two) {
+		showTouchPad_One = one;
+		showTouchPad_Two = two;
+
+		if (wasd != null) {
+			wasd.gameObject.SetActive (one);
+			if (!one)
+				isAPressed = isDPressed = isWPressed = false;
+		}
+		if (wasd_2P != null) {
+			wasd_2P.gameObject.SetActive (two);
+			if (!two)
+				isAPressed_2P = isDPressed_2P = isWPressed_2P = false;
+		}
 	}
 }
